Creating a video input device can fail, or give its signals wrong names, because of the text in signal names. If a signal of another device ends in a long digit run such as a timestamp, numbering throws and the new signals are left without number and camera value. A trailing number at the top of the integer range yields negative numbers, and curly braces in a new signal's own name are not kept as typed or raise an error. Numbering should finish whatever the names contain, keep each name's text intact, and number ordinary names exactly as today.

The numbering step takes the signals of all other devices, pulls the digits off the end of each name, parses them, takes the highest and continues from there for the signals of the new device. Each own signal then gets its number appended to its name and its position stored as the camera parameter. That works as long as every trailing digit run is a small counter. Names are free text, though, and this step has to cope with whatever stands in them, including names on devices that have nothing to do with the one being created.

The first weak point is the parse. The pattern accepts any run of digits of any length, and the match goes straight into int.Parse. Take two other signals named "Gate 03" and "Roof 20240115093000", and a new device with two signals both named "Video". Today the second name makes int.Parse throw an OverflowException while the highest number is being computed, so the loop over the own signals never starts. Neither signal gets a number or a camera value. One unrelated name is enough to spoil every later device creation.

The same parse has a quieter variant. In .NET the \d class matches decimal digits of every script, while int.Parse only takes the ASCII ones. A name ending in an Arabic-Indic digit therefore passes the pattern and then fails with a FormatException. It has the same cause as the long run: the code assumes that whatever the pattern matches can also be parsed as an int.

The second weak point is the increment. If some other signal ends in 2147483647, the parse succeeds and that value becomes the maximum. The next ++lastNumber then wraps in an ordinary unchecked build, and the first new signal is called "Video -2147483648". Nothing throws, so the odd name simply ends up in the configuration.

The third weak point is how the number is appended. The signal's own name is concatenated with " {0:00}" and the whole string is used as the format, so the name itself is interpreted. With 4 as the next number, a signal named "Yard {0}" becomes "Yard 4 04" instead of "Yard {0} 04", and one named "Yard {A}" raises a FormatException in the middle of the loop, after earlier signals have already been renamed. Only the number needs formatting; the name should be copied as it is.

For the parse I use int.TryParse and treat a run that does not parse as no counter at all. Narrowing the pattern to a fixed count of digits is tempting, but it would either cut a long run down to its last digits and invent a counter from them, or change the result for valid large numbers that work today. Parsing into a long only moves the limit, since a run of twenty-five digits would still fail. Skipping what does not fit is also the sensible reading: a timestamp or serial number at the end of a name is probably not something a user wants continued.

For the increment I need the count of own signals before the maximum is chosen, so the own list is fetched first. A trailing number counts only if it is at most int.MaxValue minus that count, which leaves room for every increment in the loop. With two own signals the limit is 2147483645, so 2147483647 is passed over and, with no other numbered names, the new signals become "Video 01" and "Video 02". Fetching the list earlier is only a change of order between two lookups, and no name is altered in between.

With the first example under the new lines, "Gate 03" gives 3, the timestamp is skipped, and the own signals become "Video 04" and "Video 05" with camera values 1 and 2. Names that work today keep their results: 03 and 7 still give 7, so the next numbers are 08 and 09, and with no usable number the count still starts from 0. Leading zeros stay harmless, because a long run of zeros ending in 7 parses to 7 both ways.

One corner remains, and I accept it. If other signals end in both 2147483645 and 2147483647, a device with two signals continues from the lower one and its second signal gets 2147483647 again. The full names clash only if the text before the number is also the same. Guarding against that would mean keeping a set of used numbers for a case at the very edge of the int range, which does not seem worth the extra code.

I keep the signatures and the public surface as they are. VideoInDeviceEth and VideoInDeviceUsb derive from this class, and VideoInSignal reads InitVideoSignalName, so those must go on seeing the same members. The three small steps, finding the highest number, reading one name and appending a number, become private static helpers, which keeps the numbering method short. Formatting the number still goes through string.Format with the same two-digit pattern, so its look does not change.

The comments need to follow. The file header says that signals are numbered after the highest trailing number found, which is no longer quite true once some runs are ignored, so it has to mention the exception. The comment above the maximum needs the same correction, and the one at the renaming should say that the name is taken over literally, since that is the part someone could easily fold back into a single format string.

Tests should pin down the ordinary case first: others ending in 03 and 7, two own signals named "Video", result 08 and 09 with cameras 1 and 2. Next come a long digit run beside a normal counter, a non-ASCII digit at the end, and 2147483647 as the only number, each checking that creation completes and the numbers are positive. Finally, own names containing "{0}" and "{A}" should come through unchanged in front of the number.

@@ -3,12 +3,14 @@
  * name to a camera-type string, and sets up and tears down its VideoInSignal children. On user
  * creation it renames itself, then initializes its children while InitVideoSignalName is false so
  * the signals skip their own renaming. After that it numbers each own signal after the highest
- * trailing number found on other devices' signals. On user deletion it removes display-page
+ * trailing number found on other devices' signals; digits too large to be continued as a counter,
+ * such as a timestamp at the end of a name, are ignored. On user deletion it removes display-page
  * entries linked to its child channels.
  */
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -90,22 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// Numbers this device's signals after those of all other devices and sets their camera
+        /// parameter. Signal names are free text, so nothing in them may stop the numbering: every
+        /// own signal gets its number and its camera value.
+        /// </summary>
         private void InitVideoInSignalChildNodes()
         {
             // Signals of other devices, searched from the system root; this device's own signals
             // are excluded so their names do not count.
             List<IMalNode> otherVideoSignals = ((IMalNode) this.MalNode.MalSystem).GetChildListOfType("VideoInSignal", true).Where<IMalNode>((Func<IMalNode, bool>) (x => x.ParentExtension != this)).ToList<IMalNode>();
-            // Highest trailing number among those names, with 0 added so the result is 0 when none
-            // match; for example, names ending in 03 and 7 give 7.
-            int lastNumber = ((IEnumerable<int>) (otherVideoSignals.Select<IMalNode, Match>((Func<IMalNode, Match>) (o => Regex.Match(o.Name, "(\\d+)$"))).Where<Match>((Func<Match, bool>) (match => match.Success)).Select<Match, int>((Func<Match, int>) (match => int.Parse(match.ToString()))).Concat<int>((IEnumerable<int>) new int[1] { 0 }).ToArray<int>())).Max();
             List<IMalNode> ownVideoSignals = this.MalNode.GetChildListOfType("VideoInSignal", true);
+            // Only numbers up to this one leave room to count on for every own signal without
+            // running over the int range.
+            int highestUsable = int.MaxValue - ownVideoSignals.Count;
+            // Highest usable trailing number among the other names, 0 when there is none; for
+            // example, names ending in 03 and 7 give 7.
+            int lastNumber = GetHighestTrailingNumber(otherVideoSignals, highestUsable);
             for (int index = 0; index < ownVideoSignals.Count; ++index)
             {
                 int camera = index + 1;
                 IMalNode malNode = ownVideoSignals[index];
                 // Appends the next number with at least two digits: continuing the example, two
                 // own signals named Video become Video 08 and Video 09, and camera gets 1 and 2.
-                malNode.Name = string.Format(malNode.Name + " {0:00}", (object) ++lastNumber);
+                // The existing name is taken over literally, curly braces included.
+                malNode.Name = AppendNumber(malNode.Name, ++lastNumber);
                 malNode.SetParameter("camera", (object) camera);
                 // Only VideoInDeviceEthAxisF44 rebuilds each signal's Url so the new camera value
                 // appears in it.
@@ -113,5 +124,41 @@
                     ((VideoInSignal) malNode.Extension).UpdateUrl();
             }
         }
+
+        /// <summary>
+        /// Returns the highest trailing number among the names of the given signals that does not
+        /// exceed highestUsable, or 0 when no name ends in such a number.
+        /// </summary>
+        private static int GetHighestTrailingNumber(IEnumerable<IMalNode> videoSignals, int highestUsable)
+        {
+            int highest = 0;
+            foreach (IMalNode videoSignal in videoSignals)
+            {
+                int number;
+                if (!TryGetTrailingNumber(videoSignal.Name, out number))
+                    continue;
+                if (number > highest && number <= highestUsable)
+                    highest = number;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Reads the digits at the end of a name. Returns false when there are none, and also when
+        /// they do not form an int: a run that is too long, or digits other than 0 to 9, which \d
+        /// matches as well.
+        /// </summary>
+        private static bool TryGetTrailingNumber(string name, out int number)
+        {
+            number = 0;
+            Match match = Regex.Match(name, "(\\d+)$");
+            return match.Success && int.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string AppendNumber(string name, int number)
+        {
+            // Only the number is formatted; the name must not become part of the format string.
+            return name + string.Format(" {0:00}", (object) number);
+        }
     }
 }
